When a user edits a production stage or task, the host is told only that something changed. The notification carries no detail, and by then the previous text has been overwritten in the element. A host that cares about one thing, such as the queued flag or the equivalent tasks, has to keep its own copy of the XML and compare.

Let the host learn which attribute an edit changed, with its text before and after. Report nothing extra when the text ends up the same or while XML is being loaded. The existing change notification must keep firing exactly as it does today.

The control holds one stage or task as attributes on a single XML element, and three handlers turn user edits into attribute writes. Unit_ValueChanged takes the attribute name from the sender's DataFieldName, and the two geEquiv handlers always write "equiv". Each of them calls setAttributeValue and then raises ValueChanged with EventArgs.Empty. So at the moment of the write the control knows the attribute name and the new text exactly, and the old text is still there to be read, but none of that reaches the host.

The cause is simply the shape of the event. ValueChanged is a plain EventHandler, and all it promises is that Value can now be read again. A host that wants to react to "queued" but not to "memo" has to remember the earlier XML, parse both versions and compare them. That is duplicate work for something the control has in hand, and the overwritten text cannot be recovered from the control afterwards.

I want a second, typed event, AttributeChanged, whose arguments carry the attribute name, the old text and the new text. The code suggests another way: passing a richer EventArgs object through ValueChanged itself. That would stay source compatible, but every interested host would have to cast, and ValueChanged also fires when nothing differs, so the object would sometimes have no change to describe. A separate event gives a clear meaning: one attribute now has a different text. It also sits naturally beside ExecDateConfirmed, which is already a separate event for a narrower purpose.

The three handlers repeat the same write-and-raise sequence. Adding the comparison to each copy would mean three places to keep in step, so I move the sequence into one private method, storeAttribute, and let the handlers call it. The ignoreEvent checks in geEquiv_AfterRowsDeleted and Unit_ValueChanged stay where they are. geEquiv_EditorValueChanged has no such check today, and I do not add one there, because that would alter when it writes and when ValueChanged fires.

That missing check does matter for the new event, though. If the grid validates a line while the fields are being filled, the equivalents handler still runs, and a load must not look like a user edit. I therefore test ignoreEvent inside storeAttribute, around the new event only. Whether the grid ever validates a line during a rebind is something I would still have to check, but the guard makes the answer irrelevant to AttributeChanged, and ValueChanged behaves in that case just as it does now.

To decide whether something changed, I read the attribute before the write and again after it, rather than comparing the old text with the argument. The difference matters when a write does not take effect. With no element loaded there is nothing to store, and comparing with the argument would announce a change that Value does not show. Reading back means the event reports only what the element really holds, and the same rule covers a write that fails quietly. The cost is two short lookups per edit, which is nothing next to a user typing or leaving a grid line.

Take an element with memo="call printer" whose memo the user changes to "call binder". Under the present lines the attribute is overwritten and the host gets ValueChanged with empty arguments; the words "call printer" are gone from the element. Under the new lines the host first gets AttributeChanged with Name "memo", OldValue "call printer" and NewValue "call binder", and then the same ValueChanged as before.

Now take an element whose equiv text is "Weekly:Print;" and a grid line that is validated without any difference, so the rewritten text is again "Weekly:Print;". Today the handler stores it and raises ValueChanged, and it will go on doing so. The old and new texts are equal, so AttributeChanged stays silent. If a removed line shortens "Weekly:Print;Daily:Bind;" to "Weekly:Print;", the event arrives with those two texts.

One edge needs a decision: an attribute that does not exist yet. It reads as an empty text, so writing "queued" for the first time reports an OldValue of "". Writing an empty text to a missing attribute may add an empty attribute to the element, but the text a reader gets is the same before and after, so I do not report it. I state this in a comment, since someone comparing the raw XML could otherwise wonder about it.

Order is the other decision. I raise AttributeChanged after the element is updated and before ValueChanged. A handler of the new event can therefore already read the new XML from Value, and a host that saves on ValueChanged knows by then what was touched. An exception thrown by a handler travels up, just as one thrown by a ValueChanged handler does, and I see no reason to treat it differently.

Existing users should notice nothing. The ProductionStages form creates the control and sets ID, Mode, TaskExecuted and an empty Value, and all of that compiles and works unchanged because only an event and an argument class are added. I put the argument class after the control in the same namespace, since the forms designer expects the designed class to come first in its file. The opening comment describes the flow from the handlers into setAttributeValue, so it has to name the new step too.

A test should load an element, alter one field and check that exactly one AttributeChanged arrives for that attribute, with both texts and ahead of ValueChanged. It should also pin down the silent cases: assigning Value, rewriting an identical equiv text, and changing a field with no element loaded. In the last two of those, ValueChanged must still be raised, because that is the behaviour hosts probably depend on.

@@ -2,9 +2,10 @@
  * Edits one production stage or task held as attributes of a single XML element. The Value setter
  * parses the XML, and ReadAttributes fills the entry fields while ignoreEvent is set so that
  * loading writes nothing back. After that, user edits flow through Unit_ValueChanged and the
- * geEquiv handlers into setAttributeValue, which updates the in-memory element, and then
- * ValueChanged is raised so the host can read the new XML from Value. Mode picks the page shown in
- * tabGen and decides which parts are editable.
+ * geEquiv handlers into storeAttribute, which updates the in-memory element. AttributeChanged is
+ * raised when the text of the attribute differs afterwards, and then ValueChanged is raised in any
+ * case so the host can read the new XML from Value. Mode picks the page shown in tabGen and decides
+ * which parts are editable.
  */
 using System;
 using System.Collections.Generic;
@@ -96,6 +97,12 @@
 
         #region events
         public event EventHandler ValueChanged;
+		/// <summary>
+		/// Raised just before ValueChanged when an edit gives an attribute a different text, and
+		/// tells which attribute it was. Loading XML through Value does not raise it, and neither
+		/// does writing the same text again.
+		/// </summary>
+		public event EventHandler<StageAttributeEventArgs> AttributeChanged;
 		public event System.EventHandler ExecDateConfirmed;
 
 		/// <summary>
@@ -137,17 +144,13 @@
 			{
 			if (!ignoreEvent)
 				{
-				setAttributeValue("equiv", TaskEquivalents);
-				if (ValueChanged != null)
-					ValueChanged(this, EventArgs.Empty);
+				storeAttribute("equiv", TaskEquivalents);
 				}
 			}
 
 		void geEquiv_EditorValueChanged(object sender, EventClasses.RecLine_Event e)
 			{
-			setAttributeValue("equiv", TaskEquivalents);
-			if (ValueChanged != null)
-				ValueChanged(this, EventArgs.Empty);
+			storeAttribute("equiv", TaskEquivalents);
 			}
 
 		private void Unit_ValueChanged(object sender, System.EventArgs e)
@@ -157,9 +160,7 @@
 				// The sender must be an EntryPack, and its DataFieldName names the attribute, so
 				// epMemo writes "memo" and chkQueued writes "queued".
 				Library.EntryPack ep = (Library.EntryPack) sender;
-				setAttributeValue(ep.DataFieldName, ep.Value);
-				if (ValueChanged != null)
-					ValueChanged(this, EventArgs.Empty);
+				storeAttribute(ep.DataFieldName, ep.Value);
 				}
 			}
 
@@ -310,6 +311,30 @@
 				}
 			}
 
+		/// <summary>
+		/// Writes one edited attribute and notifies the host: AttributeChanged only when the text
+		/// differs, ValueChanged always.
+		/// </summary>
+		private void storeAttribute(string name, string value)
+			{
+			// The text is read back after the write, because setAttributeValue stores nothing when
+			// no element is loaded and swallows its errors.
+			string oldValue = getAttributeValue(name);
+			setAttributeValue(name, value);
+			string newValue = getAttributeValue(name);
+
+			// A missing attribute reads as "", so creating an empty one does not count as a change.
+			// ignoreEvent is tested here because geEquiv_EditorValueChanged does not test it.
+			if (!ignoreEvent && oldValue != newValue)
+				{
+				if (AttributeChanged != null)
+					AttributeChanged(this, new StageAttributeEventArgs(name, oldValue, newValue));
+				}
+
+			if (ValueChanged != null)
+				ValueChanged(this, EventArgs.Empty);
+			}
+
 		private void Clear()
 			{
 			// Does not touch geEquiv or chkQueued2; ReadAttributes refills both.
@@ -375,4 +400,30 @@
             }
         #endregion properties
         }
+
+    /// <summary>
+    /// Describes one attribute changed by an edit in ProductionStageUnit. The class stays below the
+    /// control because the forms designer expects the designed class to be the first in the file.
+    /// </summary>
+    public class StageAttributeEventArgs : EventArgs
+        {
+        public StageAttributeEventArgs(string name, string oldValue, string newValue)
+            {
+            Name = name;
+            OldValue = oldValue;
+            NewValue = newValue;
+            }
+
+        /// <summary>
+        /// Name of the XML attribute, such as "memo" or "equiv".
+        /// </summary>
+        public string Name { get; }
+
+        /// <summary>
+        /// Text before the edit; empty when the attribute did not exist.
+        /// </summary>
+        public string OldValue { get; }
+
+        public string NewValue { get; }
+        }
     }
